When BouncyFish launches what landed on it, strength depends on how many colliders touched it. A loose object with two colliders on it gets twice the upward force, and a live horse is told to jump again for each part that made contact. Each object should get one push and the horse one jump per bounce, so launch height stays predictable.

The launch loop walks `m_CollidedObjects`, which holds colliders, and acts once per entry. That is the wrong unit: the force goes to `rigidbody2D`, and several colliders on one object share the same body. The comment beside the force says every body gets the same push per unit of mass, but that only holds when each body contributes a single collider. The horse has the same flaw in another form, because `ForceJump` is sent to the one `PlayerHorse` for every horse contact in the list, whichever part it came from.

With `m_ObjectForceScalar` at 1 and a mass of 2, one collider gives a force of 10 × 1 × 2 = 20. If the same object has two colliders in the list, the present loop applies 20 twice in the same frame, so 40 in total. With the new lines the second entry finds its body already represented earlier in the list and adds nothing, leaving 20. For the horse, the scene sets `m_JumpForce` to 15, so three contacts on a live horse currently mean three `ForceJump` calls with an upward 15, and afterwards there is exactly one. Whether repeated calls stack inside `ForceJump` still has to be checked, but one bounce should ask for one jump either way.

I could filter when contacts are collected and keep only one collider per body, but the list also tells the loop which particular colliders touched, so I would rather leave it complete and decide at launch time. A separate list of launched bodies would work too, yet it is one more piece of state to clear. Looking back over the earlier entries is enough, since a bounce probably collects only a handful of colliders. The horse needs its own flag, because its parts probably sit on different bodies and a body comparison alone would not merge them. That flag is local to the launch, so the next bounce starts fresh.

A dead horse that has not hit water stays on the ordinary force path, so its separate bodies are each still pushed, once apiece. The case after hitting water is untouched and still applies nothing. The path without a `GameController` uses the same force and has the same double push, so all three places that apply it go through one helper, and the explanation of the formula moves there with it. A horse contact that arrives after the jump must do nothing, not fall through to the plain force, which is why the flag check sits inside the live branch.

A test should pin down that an object with two colliders receives the same total force as an object of equal mass with one, that two distinct bodies in one bounce are both pushed, and that a live horse touching with several parts gets a single `ForceJump`. A second bounce should launch the same object again. Calling `TriggerBounce` on a fish that nothing has touched still launches nothing, because the loop has no entries to visit.

@@ -146,6 +146,9 @@
                     m_Timer = 0.0f;
                     m_SquashState = SquashState.Releasing;
 
+                    // Several parts of the horse can touch the fish in one bounce, but it jumps
+                    // only once.
+                    bool horseJumped = false;
                     for(int i=0;i<m_CollidedObjects.Count;++i)
                     {
                         Rigidbody2D rBody = m_CollidedObjects[i].rigidbody2D;
@@ -170,25 +173,26 @@
                                 // moved.
                                 if(GameController.SharedController.PlayerHorse.CurrentControlState != Horse.ControlState.Dead)
                                 {
-                                    GameController.SharedController.PlayerHorse.ForceJump(new Vector2(0.0f,m_JumpForce));
+                                    if(!horseJumped)
+                                    {
+                                        horseJumped = true;
+                                        GameController.SharedController.PlayerHorse.ForceJump(new Vector2(0.0f,m_JumpForce));
+                                    }
                                 }
                                 else if(!GameController.SharedController.PlayerHorse.HasHitWater)
                                 {
-                                    rBody.AddForce(new Vector2(0.0f,10.0f * m_ObjectForceScalar * rBody.mass));
+                                    PushCollidedBody(i);
                                 }
 
                             }
                             else
                             {
-                                // The force is 10 × scalar × mass, so every body gets the same
-                                // push per unit of mass. Example: scalar 1 and mass 2 give a force
-                                // of 20.
-                                rBody.AddForce(new Vector2(0.0f,10.0f * m_ObjectForceScalar * rBody.mass));
+                                PushCollidedBody(i);
                             }
                         }
                         else
                         {
-                            rBody.AddForce(new Vector2(0.0f,10.0f * m_ObjectForceScalar * rBody.mass));
+                            PushCollidedBody(i);
                         }
 
                     }
@@ -274,6 +278,24 @@
         m_FlipperRight.localRotation = Quaternion.Euler(0,0,-m_FinOscillator.Offset);
     }
 
+    /// <summary>
+    /// Pushes the body of the collected collider at index, unless an earlier collider in the list
+    /// has the same body. The force is 10 × scalar × mass, so every body gets the same push per
+    /// unit of mass. Example: scalar 1 and mass 2 give a force of 20.
+    /// </summary>
+    void PushCollidedBody(int index)
+    {
+        Rigidbody2D rBody = m_CollidedObjects[index].rigidbody2D;
+        for(int i=0;i<index;++i)
+        {
+            if(m_CollidedObjects[i].rigidbody2D == rBody)
+            {
+                return;
+            }
+        }
+        rBody.AddForce(new Vector2(0.0f,10.0f * m_ObjectForceScalar * rBody.mass));
+    }
+
     public void ForceCycleState()
     {
         m_ForceCycleStates = !m_ForceCycleStates;
